When a story wall upload has several jobs and one fails, the outcome depends on the order of the results. If a completion arrives last, the dialog closes and the main window says "Story Walls uploaded", hiding the failure. If the failure arrives last, the dialog keeps showing a stale "1 jobs left".

The dialog should close with the success message only when every job completed. Once all jobs have reported and any failed, it should stay open and say how many failed. Failed jobs should also update the remaining count, so users can trust what they read.

WallUploadFinished treats its two statuses unevenly. The Completed branch lowers updateCount, writes the remaining number to lblStatusMessage, and at zero or below reports "Story Walls uploaded" and closes the dialog. The Failed branch only lowers the counter, logs, tracks and posts "Story Wall upload failed" to the main window. It neither touches the label nor looks at the value it has just produced. No trace of a failure survives in the state, because updateCount records how many jobs are pending and nothing about how they ended.

With three rows and the order failure, completion, completion, the counter goes to 2 silently, then to 1 with "1 jobs left", then to 0. The last completion overwrites the failure message with "Story Walls uploaded" and closes the dialog, although one story never made it. With completion, completion, failure, the label reads "2 jobs left" and then "1 jobs left", and the failure brings the counter to 0 without anything on the dialog changing. The user is left waiting for a job that has already ended. The existing summary comment describes this order dependence as it stands, but the result is wrong for anyone reading the screen.

The cause is that the decision about how the upload ended sits in only one of the two branches and has no record of failures to consult. I want a second counter, failedCount, and one shared FinishJob method that both branches call. It lowers updateCount, shows the remaining number, and acts when nothing is left. With no failures it does what the completed branch does today, same message and same close. With failures it writes the failed number to the label and leaves the dialog open.

A smaller remedy would be to copy the zero check into the Failed branch. That would refresh the label when a failure comes last, but a completion arriving last would still claim success, since it could not know about an earlier failure. Closing on the last failure would be worse, because the dialog would vanish just when there is something to tell. A single failed flag would settle whether to close, but a number costs no more and tells the user whether one story or all of them went wrong.

Ordering between the counters matters, as callbacks may arrive on different threads. The Failed branch has to raise failedCount before it lowers updateCount. Interlocked operations are full fences, so whichever callback sees zero also sees every failure counted before the earlier decrements. If the decrement came first, a completion could reach zero in the gap and close the dialog on a failure not yet recorded. I also call FinishJob last in that branch, so the main window already carries the failure text by the time the dialog settles. One small race remains: two callbacks can post their label text through the Dispatcher in the opposite order to their decrements. That already applies to the remaining count today, and I leave it alone.

Under the new lines, failure, completion, completion shows "2 jobs left", "1 jobs left", briefly "0 jobs left", and then "Upload finished, 1 job(s) failed", with the dialog still open and the main window still saying "Story Wall upload failed". The order completion, completion, failure ends in the same place. Three completions still end with "Story Walls uploaded" and a closed dialog. The reset of failedCount belongs next to the assignment of updateCount, before any callback is registered, so both start from a known state for the same upload.

The caller opens the window with ShowDialog and discards the result, so a mixed upload now keeps that modal call waiting until the user closes the dialog. That is intended, and it already happens today when a failure comes last. I deliberately offer no retry from here: sending every checked row again would probably duplicate the stories that had succeeded. The comment at the top of the file and the summary on the callback both describe the old closing rule, so both have to be rewritten.

A test should feed the callback every order of two completions and one failure and check that the dialog stays open with a failed count of 1 each time. It should also check that all completions close it, that a single row which fails shows one failure rather than nothing, and that other statuses still leave both counters alone.

@@ -7,7 +7,8 @@
  * segment carries the wall width in millimetres. Walls whose two endpoints resolve to different
  * stories are selected in Revit and reported. Upload can first remove the existing story plans of
  * the checked stories, then sends one request per row; the shared updateCount counter is lowered
- * by websocket callbacks, and the dialog closes when a completed job brings it to zero.
+ * by websocket callbacks. When it reaches zero, the dialog closes if every job completed;
+ * otherwise it stays open and shows how many jobs failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// Dispatcher.
         /// </summary>
         private int updateCount;
+
+        /// <summary>
+        /// Jobs of the current upload that ended as Failed. It is raised before updateCount is
+        /// lowered, so the callback that brings updateCount to zero sees every failure.
+        /// </summary>
+        private int failedCount;
 
         public ExportStoryWalls(Document document, List<Autodesk.Revit.DB.Wall> storyWalls, List<Story> stories)
         {
@@ -358,6 +365,7 @@
                 // Set to the number of rows before any callback is registered, so an early
                 // callback cannot count down from zero.
                 updateCount = storyWallItems.Count();
+                failedCount = 0;
             
                 foreach (var wallItem in storyWallItems)
                 {
@@ -385,34 +393,54 @@
 
 
         /// <summary>
-        /// Statuses other than Completed and Failed are ignored. Failed jobs also lower the counter
-        /// but never close the dialog. Example: with 3 rows, 2 completions and 1 failure, the
-        /// dialog closes only if a completion is reported last.
+        /// Statuses other than Completed and Failed are ignored. Example: with 3 rows, 2
+        /// completions and 1 failure, the dialog stays open in whatever order they are reported.
         /// </summary>
         private void WallUploadFinished(string actionId, WebSocketHelper.JobStatus status)
         {
             if (status == WebSocketHelper.JobStatus.Completed)
             {
-                // Interlocked makes each callback see its own remaining count. Example: 3
-                // completions see 2, 1 and 0, and only the last one closes the dialog.
-                var left = Interlocked.Decrement(ref updateCount);
-                // The label belongs to the UI thread, so the update is marshalled through the
-                // Dispatcher.
-                Dispatcher.Invoke(() => { return lblStatusMessage.Content = $"{left} jobs left"; });
-                if (left <= 0)
-                {
-                    FinchWindow.Instance.UpdateStatusMessage("Story Walls uploaded");
-                    // closing the dialog must run on the UI thread.
-                    Dispatcher.Invoke(() => Close());
-                }
+                FinishJob();
             }
             else if (status == WebSocketHelper.JobStatus.Failed)
             {
-                Interlocked.Decrement(ref updateCount);
+                // Must come before FinishJob lowers updateCount, or another callback could reach
+                // zero without seeing this failure.
+                Interlocked.Increment(ref failedCount);
                 LogHelper.CaptureError($"Story wall upload failed for actionId: {actionId}");
                 AnalyticsHelper.Track("story_wall_upload_failed");
                 FinchWindow.Instance.UpdateStatusMessage("Story Wall upload failed");
-            }
+                FinishJob();
+            }
+        }
+
+        /// <summary>
+        /// Counts one job as ended. The last one closes the dialog if no job failed, and otherwise
+        /// leaves it open with the number of failed jobs.
+        /// </summary>
+        private void FinishJob()
+        {
+            // Interlocked makes each callback see its own remaining count. Example: 3 jobs see
+            // 2, 1 and 0, and only the last one settles the dialog.
+            var left = Interlocked.Decrement(ref updateCount);
+            // The label belongs to the UI thread, so the update is marshalled through the
+            // Dispatcher.
+            Dispatcher.Invoke(() => { return lblStatusMessage.Content = $"{left} jobs left"; });
+            if (left > 0)
+            {
+                return;
+            }
+
+            var failed = Volatile.Read(ref failedCount);
+            if (failed > 0)
+            {
+                Dispatcher.Invoke(() => { return lblStatusMessage.Content = $"Upload finished, {failed} job(s) failed"; });
+                return;
+            }
+
+            FinchWindow.Instance.UpdateStatusMessage("Story Walls uploaded");
+            // closing the dialog must run on the UI thread.
+            Dispatcher.Invoke(() => Close());
         }
     }
 }
